Changing the id of a room that is already in the world only changes the number on the room. The global list and its area still hold it under the old id, its area stays the one found first, and an id another room uses is accepted silently. A live room should be found under its new id, and only there, in the right area. An id that is taken, or that would leave a room with an area in none, should be refused with nothing changed: assigning it raises an ArgumentException, and callers also need a way to try an id without an exception. Rooms not yet in the world accept any id, as today.

The `Id` setter today is a bare assignment to the field. That is right for a room that is still being built or read, but `Attach` later uses the same number as a key: it puts the room in `Lists.Rooms` and, through `Area`, in the area's own `Rooms`. Both collections are keyed by the id the room had at that moment, since `RoomList` is a `Dictionary<UInt32, Room>` and its add passes `room.Id` as the key. Nothing tells either of them when the number changes afterwards.

The `Area` getter adds a second kind of staleness. It looks the area up by id only while the field is null, then keeps the answer. Once an attached room has an area, giving it an id from another area's range leaves `Area` pointing at the first one for as long as the object lives.

Take a room with id 3001 in an area covering 3000 to 3099, and set its id to 3105, which belongs to a neighbouring area. Under the present lines `Id` returns 3105, a lookup of 3105 in `Lists.Rooms` finds nothing, a lookup of 3001 still returns the room, and `Area` is still the first area. Under the new lines 3001 is gone from the global list and from the first area, 3105 leads to the room in the global list and in the neighbour, and `Area` is the neighbour.

The second example is worse. Set the same room to 3002 while another room already has that number. Today this succeeds without a word and two rooms report 3002. Since `RoomList` writes out its values and adds each room it reads under its own id, an area saved in that state probably cannot be loaded again, because a dictionary add throws on a duplicate key. With the new lines the request is refused and the room remains 3001 everywhere.

I put the work in a `Renumber` method that returns a bool and let the `Id` setter go through it. Leaving the setter as it is and only offering a method would keep the trap open for every caller that assigns the property. Having only the setter would force a builder command to catch an exception for something as ordinary as a number in use. So the setter throws `ArgumentException` when `Renumber` says no, and code that expects a refusal can call `Renumber` directly.

Another option would be to let the collections cope, by searching for the room by reference when a key is stale. That makes every lookup pay for a rare event, and it still leaves the cached area wrong. The room is the one place that knows both its old id and its new one, so it is the natural place to do the move.

The setter also runs while a room is being loaded from XML, and this must stay harmless. At that point the global lists may not be fully set up, so I do not want an unattached room to touch `Lists` at all. A private `attached` flag takes care of that: `Renumber` tests it first, and the short circuit means `Lists.Rooms` is not read for a room that has never been attached. Being a private field, it is not something the XML serializer writes, so saved areas look the same.

The flag alone is not enough, because other code can take a room out of the global list without telling the room. Therefore `IsHeldBy` checks that the entry under the current id really is this very room. If a room has been taken out of `Lists.Rooms`, changing its number is again a plain assignment, and it is not brought back into the world as a side effect. If such a room were still in its area's collection, that entry would stay as it was; I regard that as the remover's unfinished business.

The refusals are decided before anything moves. `CanTake` says no if the global list has the new id, and no if the target area already has it. It also says no if the new id falls in no area while the room currently has one. That last rule matters because a room is saved inside its area: letting it drift to a number no area covers would make it vanish at the next save and load. A room that has no area today loses nothing, so it may move to another free number outside every area.

The order of the move matters as well. The old entries have to be removed while `id` still has the old value, because that is their key, and the new id has to be in place before adding, because the collection asks the room for it. I also use the cached `Area` for the removal, not a fresh lookup, since the cached one is where the room was registered. Only then do `id` and `area` take their new values. As `CanTake` has already ruled out collisions, the adds that follow have no duplicate key to trip over.

Adding is the same job `Attach` does now, so I take those lines into `Register` and use it from both places. `Attach` keeps its behaviour: the global add comes first, the area is skipped if it already has the id, and the scripts' code is attached last. The flag is set straight after registering and before the scripts, so a script that fails to attach does not leave a registered room believing it is unattached. Renumbering does not attach script code again, because the scripts belong to the same room before and after.

Two small cases fall out of this. Assigning the id a room already has returns true at once and touches nothing, which also keeps the room from colliding with its own entry. And an unattached room whose area had already been looked up now forgets it when the number changes, so the next read of `Area` searches with the new id. The comment on `Area` says it is cached, so it needs to say until when.

There are limits I accept. A caller that assigns ids while looping over one of these collections will now modify the collection under its own loop, which the dictionary may answer with an exception; such a caller would have to copy the rooms first. Exits in other rooms may refer to a destination by number, and that still has to be checked before a builder command relies on this. I leave exits alone, because rewriting them is a decision about other rooms, not about this one.

Tests should pin the move within one area and across two, checking old key, new key and `Area` each time. They should pin both refusals, the taken id and the id outside every area, with the room still under its old number afterwards, once through `Renumber` returning false and once through the setter throwing. Last, a room that was never attached should accept any id, even one in use, and a room removed from the global list should not reappear there when its id changes.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A place in the world, saved inside its area; who and what is in it is not saved.
+    /// Once attached, it is listed under its id and stays so when the id changes.
     /// </summary>
     public class Room : IScriptable
     {
@@ -29,7 +30,8 @@
         { }
 
         /// <summary>
-        /// The area whose id range holds the room, found on first use and then cached.
+        /// The area whose id range holds the room, found on first use and then cached
+        /// until the id changes.
         /// </summary>
         [XmlIgnore]
         public Area Area
@@ -45,6 +47,11 @@
         }
         private Area area;
 
+        /// <summary>
+        /// Set once the room has been registered; before that an id change touches no list.
+        /// </summary>
+        private bool attached;
+
         [XmlIgnore]
         public CharList Characters
         {
@@ -76,11 +83,22 @@
         }
         private RoomFlags flags = new RoomFlags();
 
+        /// <summary>
+        /// The number the room is listed under. Setting it moves an attached room in the lists,
+        /// and throws an ArgumentException if the room cannot have that id.
+        /// </summary>
         [EditShow]
         public UInt32 Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (!Renumber(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Room {0} cannot take the id {1}.", id, value), "value");
+                }
+            }
         }
         private UInt32 id;
 
@@ -128,20 +146,94 @@
         /// </summary>
         public void Attach()
         {
+            Register();
+            attached = true;
+            foreach (Script script in scripts)
+            {
+                script.Code.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Whether the id is free, and does not take the room out of its area into none,
+        /// where it would no longer be saved.
+        /// </summary>
+        private bool CanTake(UInt32 newId, Area newArea)
+        {
+            if (Lists.Rooms.ContainsKey(newId))
+            {
+                return false;
+            }
+            if (newArea == null)
+            {
+                return Area == null;
+            }
+            return !newArea.Rooms.ContainsKey(newId);
+        }
+
+        public Script CreateScript(ScriptCode code, String trigger)
+        {
+            return new RoomScript(code, trigger);
+        }
+
+        /// <summary>
+        /// Whether the list has this very room, not just any room, under the current id.
+        /// </summary>
+        private bool IsHeldBy(RoomList rooms)
+        {
+            Room held;
+            return rooms.TryGetValue(id, out held) && held == this;
+        }
+
+        /// <summary>
+        /// Lists the room under its id, globally and in its area unless the area has that id.
+        /// </summary>
+        private void Register()
+        {
             Lists.Rooms.Add(this);
             if (Area != null && !Area.Rooms.ContainsKey(id))
             {
                 Area.Rooms.Add(this);
             }
-            foreach (Script script in scripts)
-            {
-                script.Code.Attach();
-            }
-        }
-
-        public Script CreateScript(ScriptCode code, String trigger)
-        {
-            return new RoomScript(code, trigger);
+        }
+
+        /// <summary>
+        /// Gives the room another id. An attached room moves to it in the global list and
+        /// from its old area to the new one; any other room just takes the number.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the room cannot have the id.</returns>
+        public bool Renumber(UInt32 newId)
+        {
+            if (newId == id)
+            {
+                return true;
+            }
+
+            // Not in the world yet, or taken out of it again: there is nothing to move.
+            if (!attached || !IsHeldBy(Lists.Rooms))
+            {
+                id = newId;
+                area = null;
+                return true;
+            }
+
+            Area newArea = Lists.Areas.FindById(newId);
+            if (!CanTake(newId, newArea))
+            {
+                return false;
+            }
+
+            // The old entries are keyed by the old id, so they go before it changes.
+            if (Area != null && IsHeldBy(Area.Rooms))
+            {
+                Area.Rooms.Remove(id);
+            }
+            Lists.Rooms.Remove(id);
+
+            id = newId;
+            area = newArea;
+            Register();
+            return true;
         }
 
         public override string ToString()
